A reward chest on the activeness bar only changes its look when something outside asks it to redraw, while its real status follows the day's score at every moment. If the score crosses the threshold while the bar is open, the chest can keep its locked look although a click already claims it; after the score drops back, it can stay greyed out.

The chest should match its real status whenever it is on screen, without waiting for the controller. When a chest the player has seen locked becomes claimable, it should briefly draw attention to itself. A chest that is already claimable when first shown should stay still.

The header says that the status is recomputed on each read, from MinActiveness, ActivenessData.DayActiveness and the Recived flag. What is on screen is not recomputed that way. UpdateView calls ResetRewardLabel, ResetRewardBoxSprite and ResetProgressBG once, and the sprite, the button state, the claim animation, the progress background and the finish icon then keep whatever they were given. So the chest has a live status and a snapshot of a look, and nothing in these lines compares the two.

Take a chest with MinActiveness 60, drawn while the day score is 45. It is Locked, so the claim animation is off and the progress background and finish icon are hidden. The score then reaches 60 with Recived false. The status now reads UnlockedNotReceived and, as the header describes clicks, a click sends a claim. The player still sees a locked chest until somebody calls UpdateView again.

The other direction is worse. A claimed chest has isEnabled set to false and uses the sprite name with the "_0" suffix. If the score falls back below 60, presumably at a daily reset, the status reads Locked, and a locked chest is meant to be clickable so that its contents can be shown. The button stays disabled from the earlier draw, so the chest looks spent and cannot be opened for a preview.

The controller sets RewardInfo and ActivenessViewCtrl on a chest and calls UpdateView right after. It probably also refreshes chests when a claim reply arrives. Whether it does so for every score change still has to be checked, but I don't want the chest's correctness to depend on it. The chest holds everything it needs to notice that its own picture is out of date.

The plan is to remember the status that was last drawn and compare it with RewardStatus in Update. When they differ, the chest calls its own UpdateView. I prefer this to a new broadcast modelled on "ShowRewardViewInRanking", because a broadcast needs a sender wherever the score is written, and that lies beyond this class. The check amounts to a few comparisons per frame for each chest, which is acceptable for a small bar, and a redraw happens only on a real transition. A score moving from 45 to 50 against a threshold of 60 leaves the status Locked and causes no redraw.

For the memory to be trustworthy, it has to be the value the picture was made from. Today ResetRewardBoxSprite and ResetProgressBG each read RewardStatus for themselves, several times over. I read it once in UpdateView, hand it to both, and record the same value afterwards. That also lets the two if/else pairs in ResetProgressBG collapse into one flag, since both objects follow the same rule: hidden while Locked, visible otherwise.

The comparison needs a notion of "never drawn". Before the first successful UpdateView there is no picture to be out of date, and RewardInfo may not be assigned yet. A separate m_HasDrawn flag covers this, and the watch returns early until it is true. It also keeps a chest with an unwired label or button from being redrawn every frame, because the recording sits in the branch where both are present.

There is one trap in calling UpdateView from a per-frame method. If the reward is briefly missing from ActivenessData while the status differs, UpdateView would log an error on every frame. The watch therefore asks HasRewardItem first and simply tries again on the next frame. An outside call to UpdateView keeps its error, since there the missing reward is a genuine surprise.

Stale data on the held RewardInfo is also worth a thought. The watch computes the status from the copy the chest already has, whose Recived flag may be old. Suppose the copy says Recived true while the chest is drawn Locked after a reset, and the score climbs to 60 again. The held copy suggests UnlockedReceived, which still differs from Locked, so UpdateView runs and, as the header says, reloads RewardInfo. If the fresh flag is false, the drawn status is UnlockedNotReceived. The old copy only triggers the look; the reloaded one decides it.

The attention effect belongs where the status is recorded, because the previous and the new value are both at hand there. It starts only when a chest was drawn Locked before and is now drawn UnlockedNotReceived. A first draw never qualifies, so opening the bar with a claimable chest stays calm. It does not matter whether the transition was found by the watch or came from the controller calling UpdateView, so both routes look the same to the player.

For the effect itself I scale the button's transform along half a sine wave: 0.4 seconds long, growing by at most 0.25. With a starting scale of 1, the chest is at about 1.18 after 0.1 seconds, at 1.25 after 0.2 seconds, and back at 1 at the end. I scale the button rather than its target sprite because the sprite's own transform may be managed by the UI library when the image changes. A new serialized animation object would mean touching the prefab, which this does not need.

The starting scale is captured when the pop begins and put back exactly when it ends, so a prefab that uses something other than 1 is respected. Restarting first restores, otherwise a second pop could take an enlarged scale as its base. Drawing any status other than UnlockedNotReceived ends the pop at once, so a player who claims quickly does not leave an enlarged chest behind. A further redraw in the same claimable status lets the pop run on.

Hiding matters too. Update does not run on a disabled chest, so OnDisable ends the pop and restores the scale next to the existing RemoveListener call. The restore checks the button, since it may already be destroyed during teardown. If the chest is redrawn while inactive, the pop does not start. If the score rises while the chest is hidden and nobody redraws it, the first Update after it returns finds the difference and the pop plays where the player can see it.

Tests should pin down the transitions with a threshold of 60. Drawn at 45 and raised to 60, the chest should turn claimable on the next Update without an outside call, and pop once. First drawn at 60, it should not pop. Claimed and then dropped to 0, it should have its button enabled again and its progress background hidden. Disabling it halfway through a pop should leave the scale as it was before. It is also worth checking in the prefab that no other component scales the same button, as the two would compete.

@@ -5,7 +5,9 @@
  * finish icon. The chest's status is recomputed on each read by comparing its MinActiveness with
  * ActivenessData.DayActiveness and checking the Recived flag. A click shows the contents of a
  * locked chest, sends a claim for an unlocked unclaimed one, and does nothing once claimed. While
- * enabled, the chest also refreshes itself when the ranking reward view closes.
+ * enabled, the chest also refreshes itself when the ranking reward view closes, and whenever its
+ * status no longer matches the one it was last drawn with. A chest that was drawn locked and is
+ * then drawn claimable plays a short scale pop.
  */
 using UnityEngine;
 using PrideLor.Client;
@@ -43,6 +45,26 @@
     [SerializeField]
     private GameObject m_FinishIconBg;
 
+    /// <summary>
+    /// Length of the unlock pop in seconds, and the share by which the chest grows at its peak.
+    /// </summary>
+    private const float UnlockPopDuration = 0.4f;
+    private const float UnlockPopGrowth = 0.25f;
+
+    /// <summary>
+    /// The status the chest was last drawn with; it has no meaning until m_HasDrawn is true.
+    /// </summary>
+    private ERewardStatus m_DrawnStatus = ERewardStatus.Locked;
+    private bool m_HasDrawn = false;
+
+    /// <summary>
+    /// State of the unlock pop. The base scale is taken when the pop starts and put back when it
+    /// ends.
+    /// </summary>
+    private bool m_IsPopping = false;
+    private float m_PopElapsed = 0f;
+    private Vector3 m_PopBaseScale = Vector3.one;
+
 
     #endregion
 	
@@ -117,8 +139,11 @@
             if (m_Label != null && m_RewardBoxButton != null)
             {
                 ResetRewardLabel();
-                ResetRewardBoxSprite();
-                ResetProgressBG();
+                // Everything is drawn from one status, and that same status is recorded.
+                ERewardStatus status = RewardStatus;
+                ResetRewardBoxSprite(status);
+                ResetProgressBG(status);
+                OnStatusDrawn(status);
             }
             else
             {
@@ -201,6 +226,97 @@
     void OnDisable()
     {
         PrideLor.Client.Common.Messengers.Messenger<bool>.RemoveListener("ShowRewardViewInRanking", OnShowRewardView);
+        // Update no longer runs from here on, so a running pop must not leave the chest enlarged.
+        StopUnlockPop();
+    }
+
+    void Update()
+    {
+        RefreshIfStatusChanged();
+
+        if (m_IsPopping)
+        {
+            StepUnlockPop();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the chest when its current status differs from the one on screen, for example when
+    /// the day score passes MinActiveness or is reset while the bar is open.
+    /// </summary>
+    private void RefreshIfStatusChanged()
+    {
+        if (!m_HasDrawn || RewardInfo == null || RewardStatus == m_DrawnStatus)
+        {
+            return;
+        }
+
+        // If the reward is missing for the moment, try again next frame; UpdateView would log an
+        // error on every frame.
+        if (ActivenessData.HasRewardItem(RewardInfo.Index))
+        {
+            UpdateView();
+        }
+    }
+
+    /// <summary>
+    /// Records the drawn status and starts the pop when a chest seen locked becomes claimable.
+    /// </summary>
+    private void OnStatusDrawn(ERewardStatus status)
+    {
+        // The first draw never counts as an unlock.
+        bool justUnlocked = m_HasDrawn && m_DrawnStatus == ERewardStatus.Locked &&
+            status == ERewardStatus.UnlockedNotReceived;
+
+        m_DrawnStatus = status;
+        m_HasDrawn = true;
+
+        if (status != ERewardStatus.UnlockedNotReceived)
+        {
+            StopUnlockPop();
+        }
+        else if (justUnlocked && enabled && gameObject.activeInHierarchy)
+        {
+            StartUnlockPop();
+        }
+    }
+
+    private void StartUnlockPop()
+    {
+        // Restores the scale first, so an enlarged chest is never taken as the base.
+        StopUnlockPop();
+        m_PopBaseScale = m_RewardBoxButton.transform.localScale;
+        m_PopElapsed = 0f;
+        m_IsPopping = true;
+    }
+
+    private void StepUnlockPop()
+    {
+        m_PopElapsed += Time.deltaTime;
+        if (m_PopElapsed >= UnlockPopDuration)
+        {
+            StopUnlockPop();
+            return;
+        }
+
+        // Half a sine wave: grows to the peak at half time and shrinks back.
+        float growth = Mathf.Sin(Mathf.PI * m_PopElapsed / UnlockPopDuration) * UnlockPopGrowth;
+        m_RewardBoxButton.transform.localScale = m_PopBaseScale * (1f + growth);
+    }
+
+    private void StopUnlockPop()
+    {
+        if (!m_IsPopping)
+        {
+            return;
+        }
+
+        m_IsPopping = false;
+        // The button can already be gone while the bar is being torn down.
+        if (m_RewardBoxButton != null)
+        {
+            m_RewardBoxButton.transform.localScale = m_PopBaseScale;
+        }
     }
 
     /// <summary>
@@ -214,13 +330,13 @@
     /// <summary>
     /// 更新奖励宝箱的Sprite显示
     /// </summary>
-    private void ResetRewardBoxSprite()
+    private void ResetRewardBoxSprite(ERewardStatus status)
     {
         if (m_RewardBoxButton != null)
         {
             // 宝箱分为领取前和领取后
             string rewardBoxSprite = "hy_gift" + (RewardInfo.Index + 1);
-            if (RewardStatus == ERewardStatus.UnlockedReceived)
+            if (status == ERewardStatus.UnlockedReceived)
             {
                 rewardBoxSprite = rewardBoxSprite + "_0";
             }
@@ -234,9 +350,9 @@
             m_RewardBoxButton.target.spriteName = rewardBoxSprite;
             // Only a claimed chest is disabled; a locked chest stays clickable so its contents can
             // be shown.
-            m_RewardBoxButton.isEnabled = !(RewardStatus == ERewardStatus.UnlockedReceived);
+            m_RewardBoxButton.isEnabled = status != ERewardStatus.UnlockedReceived;
             // The claimable animation plays only for UnlockedNotReceived.
-            m_CanReceiveAnimObj.SetActive(RewardStatus == ActivenessReward.ERewardStatus.UnlockedNotReceived);
+            m_CanReceiveAnimObj.SetActive(status == ERewardStatus.UnlockedNotReceived);
         }
         else
         {
@@ -244,23 +360,18 @@
         }
     }
 
-    private void ResetProgressBG()
+    private void ResetProgressBG(ERewardStatus status)
     {
         if (m_RewardBoxButton != null)
         {
+            bool unlocked = status != ERewardStatus.Locked;
+
             // 宝箱已解锁时显示进度条背景 否则隐藏
             if (m_ProgressBG != null)
             {
                 // The progress background shows for both unlocked states, claimed or not, and
                 // hides only while the chest is locked.
-                if (RewardStatus == ERewardStatus.Locked)
-                {
-                    m_ProgressBG.SetActive(false);
-                }
-                else
-                {
-                    m_ProgressBG.SetActive(true);
-                }
+                m_ProgressBG.SetActive(unlocked);
             }
 
 
@@ -268,14 +379,7 @@
             if (m_FinishIconBg != null)
             {
                 // The finish icon follows the same rule: it is visible for either unlocked state.
-                if (RewardStatus == ERewardStatus.Locked)
-                {
-                    m_FinishIconBg.SetActive(false);
-                }
-                else
-                {
-                    m_FinishIconBg.SetActive(true);
-                }
+                m_FinishIconBg.SetActive(unlocked);
             }
         }
         else
